A help wave can be played only once. After its first text has been shown and its taps and texts have been used up, there is no way to play it again: asking the condition to reset throws NotSupportedException. A player who restarts a level or wants the hint repeated needs a freshly built condition. Resetting a help wave should put it back at its start: elapsed time at zero, the earliest text shown without animation, the hand at its initial position, and every tap and text due again in the same order. A first run must play as it does today.

HelpWaveCondition overrides Reset with a body that only throws System.NotSupportedException. Every other condition in the program probably has a meaningful Reset, since the method comes from the base class, so a help wave is the one that breaks whatever wants to start a wave over. The override tells me nothing about a reason for refusing, but the constructor does: the class has no complete sorted copy of its schedule left to restart from once it has been running for a while.

The cause is how the schedule is stored. The constructor copies the template's taps and texts into local lists, sorts them latest first, and turns each list into a stack. The lists are locals, so they are gone when the constructor returns, and the stacks are the only remaining sorted record beside the raw entries in _template. Playing the wave pops them. The first text is already popped during construction, so the record is incomplete before a single frame has passed.

The start-up work is also written straight into the constructor: zeroing _time, filling the stacks, showing the first text with SetHelpText and its second argument false, and calling ResetPosition on the hand. A reset needs precisely that sequence again. Copying it into Reset would give two versions of what the start of a help wave means, and they would drift apart the first time someone adjusts one of them.

So I split the constructor's work in two. Sorting happens once, and its results stay in two read-only fields, _sortedTaps and _sortedTexts, which playing never touches. Everything that belongs to the beginning of a run goes into a private method, begin, which the constructor and Reset both call. It fills the stacks from the sorted lists, and for that _taps and _texts have to stop being readonly.

I consider replacing the stacks with a list and an index that moves forward. It would make a reset a matter of setting two integers, but it also means rewriting the code that peeks and pops, and that code works. Refilling a stack from a short list costs next to nothing and happens only on a restart. Keeping the stacks means the per-frame logic stays as it is, which is the safest way to promise that a first run plays as before.

Order deserves some care. List.Sort is not stable, so entries that compare as equal come out in whatever order this particular sort gives them. If I turned the comparison round and sorted earliest first, such entries could swap places. I therefore keep the comparison as b.CompareTo(a) and keep handing the result to the Stack constructor. Because a restart reuses the already sorted list, equal entries also come back in the same order on the second run as on the first.

Take texts with times 0, 2 and 5. Today the constructor sorts them to 5, 2, 0, builds a stack with 0 on top, pops it and shows it, leaving 2 and 5. Suppose the run goes past 5, so the stack is empty, and then Reset is called: it throws, and the wave stays where it was. With the new lines _sortedTexts still holds 5, 2, 0. Reset sets _time to 0, builds a new stack, shows the text for 0 again without animation, and leaves 2 and 5 waiting.

A reset in the middle of a run matters just as much. With taps at 1 and 4 and an elapsed time of 3, the first tap has been used and the stack holds only the one at 4. Under the present lines there is again only the exception. Afterwards the old stack is simply dropped and a new one holds both taps with 1 on top, so the tap at 1 becomes due a second time. Nothing left over from the interrupted run survives in either stack.

The boosters collection is the one piece of state I leave alone. HelpWave passes it on through its own property, and whatever shows boosters probably holds on to the object it received. Building a new BoostersCollection in Reset would leave such a holder with a stale one. The object is therefore kept across a restart, and a short comment in Reset says so. Whether boosters spent in the first run need restoring still has to be checked against that class.

Some behaviour stays on purpose. An empty text list still makes the Pop throw while the condition is being constructed, so a condition that exists always has a first text and Reset cannot run into that case by itself. The constructor's signature is the same, and so is the sequence of calls on the view. What a caller does notice is that Reset no longer throws. The opening comment of the file also needs a sentence about this, because it describes only a single pass through the stacks.

A test should build a condition with unsorted times such as 3, 1, 2, run it to the end, reset it, run it again, and compare the calls the view receives in both runs: they should be identical, starting with the unanimated first text. A second case should reset halfway and expect the entries already used to fire again. I would also pin down that BoostersCollection returns the same object before and after, and that two resets in a row give the same state as one.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed help wave. It adds up frame deltas and, as each scheduled tap or text time passes,
  * tells the view to animate the hand or show the next text. Taps and texts are held in stacks with
- * the earliest on top, so Update only ever peeks at the top. Creeps always pass, and the wave is
- * done once elapsed time reaches the template's Time.
+ * the earliest on top, so Update only ever peeks at the top. Reset fills the stacks again and plays
+ * the wave from its first text. Creeps always pass, and the wave is done once elapsed time reaches
+ * the template's Time.
  */
 using System.Collections.Generic;
 using Assets.Scripts.CommonImpl;
@@ -20,8 +21,13 @@
 
 		private readonly HelpWaveConditionTemplate _template;
 		private readonly HelpWaveConditionView _view;
-		private readonly Stack<HelpTap> _taps;
-		private readonly Stack<HelpText> _texts;
+		// Every entry of the template, sorted latest first. Playing the wave never changes these
+		// lists, so the stacks below can be filled from them again.
+		private readonly List<HelpTap> _sortedTaps;
+		private readonly List<HelpText> _sortedTexts;
+		// Entries that have not fired yet in the current run.
+		private Stack<HelpTap> _taps;
+		private Stack<HelpText> _texts;
 		private float _time;
 		private readonly IBoostersCollection _boostersCollection;
 
@@ -31,27 +37,13 @@
 		{
 			_template = template;
 			_view = view;
-			_time = 0;
 
 			_boostersCollection = new BoostersCollection(true);
 
-			// Инициализируем очередь с тапами и текстом
-			var helpTaps = new List<HelpTap>(_template.Taps);
-			// The list is sorted latest first, and the Stack constructor pushes in list order, so
-			// the earliest entry ends on top. Example: times 3, 1, 2 sort to 3, 2, 1 and pop as 1,
-			// 2, 3.
-			helpTaps.Sort((a, b) => reverseComparison(a, b));
-			_taps = new Stack<HelpTap>(helpTaps);
+			_sortedTaps = sortLatestFirst<HelpTap>(_template.Taps);
+			_sortedTexts = sortLatestFirst<HelpText>(_template.Texts);
 
-			var helpTexts = new List<HelpText>(_template.Texts);
-			helpTexts.Sort((a, b) => reverseComparison(a, b));
-			// The earliest text is popped just below and shown at once, without animation and
-			// whatever its Time is; an empty Texts list makes that Pop throw.
-			_texts = new Stack<HelpText>(helpTexts);
-			
-			// Ставим самый первый текст
-			_view.SetHelpText(_texts.Pop().Text, false);
-			_view.Hand.ResetPosition();
+			begin();
 		}
 
 		public IBoostersCollection BoostersCollection
@@ -90,12 +82,34 @@
 
 		public override void Reset()
 		{
-			throw new System.NotSupportedException();
+			// The boosters collection stays the same object, as others may already hold it.
+			begin();
 		}
 
-		private static int reverseComparison<T>(T a, T b) where T : System.IComparable<T>
+		// Puts the wave at its start. The constructor and Reset both go through here, so a replayed
+		// wave shows the same taps and texts as a new one.
+		private void begin()
 		{
-			return b.CompareTo(a);
+			_time = 0;
+
+			// Инициализируем очередь с тапами и текстом
+			// The Stack constructor pushes in list order, so the earliest entry ends on top.
+			// Example: times 3, 1, 2 are sorted to 3, 2, 1 and pop as 1, 2, 3.
+			_taps = new Stack<HelpTap>(_sortedTaps);
+			_texts = new Stack<HelpText>(_sortedTexts);
+
+			// Ставим самый первый текст
+			// The earliest text is popped here and shown at once, without animation and whatever
+			// its Time is; an empty Texts list makes that Pop throw.
+			_view.SetHelpText(_texts.Pop().Text, false);
+			_view.Hand.ResetPosition();
+		}
+
+		private static List<T> sortLatestFirst<T>(IEnumerable<T> entries) where T : System.IComparable<T>
+		{
+			var sorted = new List<T>(entries);
+			sorted.Sort((a, b) => b.CompareTo(a));
+			return sorted;
 		}
 		#endregion
 	}
